The picker wheel's log output is close to useless for diagnosis. The only line says "Play roll sound". It repeats while the wheel sits near an entry, stays silent when a faster roll steps over one, and never says which wheel or entry is meant. Unusable drum geometry, a requested selection that is missing from the list and an empty list all go unreported. I want the log to identify the wheel, report each entry once as it becomes the nearest, and cover setup, list filling, release and settling. Rolling, selection and callbacks must behave exactly as before.

The one diagnostic I have to start from is at the end of CheckRollPos. It rounds m_RollPos to the nearest whole number, takes the difference, and writes "Play roll sound" when that difference is under 0.01. So the line depends on where the position happens to land on a given call, not on whether the wheel has moved to another entry. That makes it wrong in both directions.

Take a quick roll through a long list, with successive positions 2.80, 3.06, 3.32 and 3.58. The differences are 0.20, 0.06, 0.32 and 0.42 in size, so the present code writes nothing although entry 3 has gone by. Now take a slow drag through 2.992, 2.997, 3.003 and 3.008. Every one of these is within 0.01 of 3, so the same line appears four times for one entry. Anyone reading the log to see what the wheel did, or where a sound should go, gets a false picture.

Widening or narrowing the 0.01 window does not cure this, because a wider one repeats more and a narrower one misses more. What I need is the change of nearest entry. I keep the last nearest index in m_LastIndex and write only when the new one differs. If the last index is 2, the quick roll gives a line for entry 3 at 2.80 and one for entry 4 at 3.58. The slow drag, already nearest to 3, gives none. The price is that the line comes at the halfway point and not on the entry itself, and a finger trembling around 2.5 still alternates between two entries. Both are honest reports of the nearest entry, and at most one line comes from each call.

The wrap needs care. With 10 entries, a position of 9.7 rounds to 10, which is entry 0 seen from the other side, so I turn a result equal to the count into 0. I do not fold larger values. The existing comment says the method wraps by one Count only, so a very long step on a short list can leave the position outside the range. In that case a separate message with the position and the count is more useful than an invented entry, and the range check also keeps the logging from indexing past the labels and throwing.

For the entry's text I read the label and not m_ShowStrs. The list belongs to whoever passed it in, and they may clear or refill it later, whereas the label is what the user actually sees. A log call must not introduce a failure that the wheel did not have. I keep the words "Play roll sound" in the message, so a search for them still finds the place, and add the entry after them.

The message also has to say which wheel it is about. The birthday window drives separate wheels for year, month and day, and the city window has its own, so an unlabelled line is ambiguous. Init receives the game object, so I store its name and put it in front of every message through one small helper, LogRoll. That helper calls Debugger.Log with a single string, as the code does today, so no new logging route comes in.

Init is also where a broken layout should show itself. It computes m_DistancePerIndex as angle times radius and carries on whatever the result is. Marker transforms that give 0 or NaN there spoil every later division by that value, and the symptom appears far from the cause. I log the three derived numbers and add an explicit message when the distance is unusable. The test is written as a negated "greater than zero" because NaN fails every comparison, so a plain equality with zero would let it through.

When a list is set, I report the count and the centred entry, and say so when a non-empty select is not in the list. An empty list gets its own message, placed before m_CenterLabel.color is touched, because with no label centred so far that line throws. I leave the exception alone and only make sure the log explains it. Setting m_LastIndex here also stops the first small drag on a fresh list from reporting the entry that is already centred.

Release and settling complete the story. On release I write the press time, the vertical drag and the resulting speed; the slow branch, for example, shows plus or minus m_MiniSpeed. A release with no net vertical drag starts no roll, and that now gets a line too. On settling, I write before RollFinish, so anything the callback logs, such as another wheel being refilled, follows the line that explains it.

Tests should pin the two position sequences above, the 9.7 case reporting entry 0, and a missing selection being named while entry 0 stays centred. They should also check that the callback still fires once per settled roll with the same text. No position, speed or return value is touched, so the owners' Update loops see what they see now.

@@ -47,6 +47,12 @@
     private float m_MiniSpeed;
     private bool m_IsDraging;
     private Vector2 m_centerPos;
+    private string m_Name;
+    /// <summary>
+    /// Entry that was nearest the centre at the last check, so that CheckRollPos logs each entry
+    /// once as it goes by.
+    /// </summary>
+    private int m_LastIndex;
 
     public RollBorad()
     {
@@ -83,6 +89,15 @@
         m_CentY = pos0.y;
 
         m_centerPos = pos0;
+
+        m_Name = go.name;
+        LogRoll("radius " + m_Radius + ", angle per entry " + m_AnglePerIndex + ", drag per entry " + m_DistancePerIndex);
+        // Markers at one height give 0 and a Pos_1 scale of 1 or more gives NaN; NaN fails every
+        // comparison, hence the negated test.
+        if (!(Mathf.Abs(m_DistancePerIndex) > 0))
+        {
+            LogRoll("drag per entry is unusable, check Pos_0 and Pos_1");
+        }
     }
 
     public void Release()
@@ -125,6 +140,18 @@
             GameObject.Destroy(m_ShowLabels[i].gameObject);
             m_ShowLabels.RemoveAt(i);
             m_ShowLabelsBoard.RemoveAt(i);
+        }
+        m_LastIndex = (int)m_RollPos;
+        if (m_ShowStrs.Count == 0)
+        {
+            LogRoll("list is empty, nothing to centre");
+        }
+        else
+        {
+            // The loop above falls back to entry 0 when select is given but absent.
+            bool missing = !select.Equals(string.Empty) && !m_ShowStrs.Contains(select);
+            LogRoll(m_ShowStrs.Count + " entries, centred on entry " + m_LastIndex + " (" + m_CenterLabel.text + ")"
+                + (missing ? ", \"" + select + "\" is not in the list" : string.Empty));
         }
         m_CenterLabel.color = m_CenterColor;
         m_RollSpeed = 0;
@@ -171,6 +198,7 @@
                 UpdatePos();
                 m_CenterLabel = m_ShowLabels[(int)m_RollPos].GetComponent<UILabel>();
                 m_CenterLabel.color = m_CenterColor;
+                LogRoll("settled on entry " + (int)m_RollPos + " (" + m_CenterLabel.text + ")");
                 RollFinish();
                 m_NeedRoll = false;
                 return false;
@@ -246,6 +274,11 @@
                     m_RollSpeed = less > 0 ? m_MiniSpeed : -m_MiniSpeed;
                 }
                 m_NeedRoll = true;
+                LogRoll("released after " + dur + " s, drag " + m_DragDir.y + ", roll speed " + m_RollSpeed);
+            }
+            else
+            {
+                LogRoll("released after " + dur + " s without net drag, no roll started");
             }
         }
     }
@@ -271,11 +304,32 @@
         m_RollPos = m_RollPos < 0 ? m_RollPos + m_ShowLabels.Count : m_RollPos;
         m_RollPos = m_RollPos >= m_ShowLabels.Count ? m_RollPos - m_ShowLabels.Count : m_RollPos;
 
-        float less = ((int)(m_RollPos + 0.5f)) - m_RollPos;
-        if (Mathf.Abs(less) < 0.01f)
-        {
-            Debugger.Log("Play roll sound");
-        }
+        // Rounding up from the last entry gives Count, which is entry 0 again.
+        int nearest = (int)(m_RollPos + 0.5f);
+        if (nearest == m_ShowLabels.Count)
+        {
+            nearest = 0;
+        }
+        if (nearest == m_LastIndex)
+        {
+            return;
+        }
+        m_LastIndex = nearest;
+
+        // A step longer than the list or unusable geometry can leave the position out of range.
+        if (nearest < 0 || nearest >= m_ShowLabels.Count)
+        {
+            LogRoll("position " + m_RollPos + " is outside the " + m_ShowLabels.Count + " entries");
+        }
+        else
+        {
+            LogRoll("Play roll sound, entry " + nearest + " (" + m_ShowLabels[nearest].GetComponent<UILabel>().text + ")");
+        }
+    }
+
+    private void LogRoll(string msg)
+    {
+        Debugger.Log("RollBorad " + m_Name + ": " + msg);
     }
 
     private void CheckSpeed()
